Once an object is picked on the transmutation panel there is no way to take it back. A wrong pick, such as a grade 2 object next to a grade 1, stays in its slot until a third pick makes the trio fail and clears everything, or until the panel is closed. Players need a way to undo just their most recent pick so they can fix a mistake and keep the picks they meant. The undo should be a public call named `UndoLastElement` that a button can invoke. It must not hand back objects that a finished transmutation has already consumed.

`ChaneElement` fills the slots in order. Each accepted pick shows its grade and name in `Elements[number]`, increments `number`, adds the grade to `gradeFinal` and appends the object to `EndList`. `ready` only becomes true once `number` reaches 3 with three equal grades. After that the transmute button shows, or `Drop` clears everything. The only ways out of a partly filled panel are `Drop`, which runs on a rejected trio or `OnDisable`, and the transmutation itself. Nothing removes a single pick. A misclick costs the player either a forced bad third pick or closing the panel and starting over.

The natural fix is the reverse of one step of `ChaneElement`. `EndList.Count` and `number` always move together: `ChaneElement` adds to the list and increments in the same branch, and `Drop` clears the list and zeroes the counter. So the last pick is always `EndList[number-1]`, and its slot is `Elements[number-1]`. Undoing means decrementing `number`, subtracting that object's `Element.gradeInt` from `gradeFinal`, removing it from `EndList`, and calling `Drop` on that one `TransmutElement` so the slot clears. `Drop` already calls that same method for each slot when it resets the panel. `ready` must go back to false and `ButtonTransmut` must be hidden, because with fewer than three picks there is nothing valid to fuse. I also play `AudioControll.Instance.BClick()`, as `ChangePanel` does for a UI action.

I considered making a second click on an already picked object remove it, since `ChaneElement` already detects that case through `bead`. But today that repeat click is silently ignored, and existing behaviour, including what the tavern tests expect of `EndList`, depends on it. A separate undo call leaves picking exactly as it is and only adds a way back.

There is one trap. `TransmutButtonOn` removes the picks from the inventory, but `EndList` and `number` keep their values until the next `Drop`. An undo at that moment would show an empty slot for an object that no longer exists. It would also let the player pick a replacement, and a later `TransmutButtonOn` would then call `RemoveElementTransmute` again on objects that are already gone. I therefore add a private `transmuted` flag. `TransmutButtonOn` sets it at its start, undo does nothing while it is set, and `Drop` clears it together with `ready`, `number` and `gradeFinal`. Undo also does nothing when `number` is 0, which covers an empty panel and the state right after a rejected trio has been dropped.

Here is an example. Picks of grade 2, 2, 2 give `gradeFinal` 6, `ready` true and a visible button. An undo now leaves `number` 2, `gradeFinal` 4, two entries in `EndList`, `ready` false and the button hidden. Another grade 2 pick brings `gradeFinal` back to 6, the grades match again and the button reappears. Another example: picks of grade 1 then grade 2. Today the only way forward is a third pick, which fails the equal-grade check and drops both. With undo, the grade 2 pick goes, `gradeFinal` returns to 1 and the grade 1 pick stays in slot 0.

Undo never touches `Elements[3]`, the slot that `TransmutButtonOn` fills through `Final`, because `number` never exceeds 3, so the slot it clears is at most `Elements[2]`. I also update the comments. The one in `ChaneElement` says later calls do nothing "until Drop", and that is no longer the only way to free a slot. The header comment describing the screen gains a line about undo.

Tests should check four things. One pick followed by an undo leaves `EndList` empty. Three equal-grade picks followed by an undo leave two entries and `ButtonTransmut` inactive. An undo on an empty panel changes nothing. After `TransmutButtonOn`, an undo leaves `EndList` at three entries. A further test could check that a replacement pick after an undo can still make a valid trio.

Callers see only the new public `UndoLastElement`. `ChaneElement`, `TransmutButtonOn`, `End`, the fields that scenes assign and the observable state after existing calls all behave as before. The new flag is private and is false at every point where it was not previously possible to undo anyway.

@@ -3,7 +3,8 @@
  * Controll. TransmutControll collects three inventory objects of one grade and, when the button is
  * pressed, removes them and makes one element of the next grade. ChaneElement fills the slots in
  * order, TransmutButtonOn consumes the picks and calls Final on slot 3, and Drop clears the picks
- * when the panel is disabled or a trio is rejected.
+ * when the panel is disabled or a trio is rejected. UndoLastElement takes back the most recent pick
+ * until a transmutation consumes the held picks.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,8 @@
 	public List<GameObject> EndList;
 	public GameObject FinalPanel;
 	private bool ready;
+	// Set once TransmutButtonOn has consumed the picks, so they can no longer be taken back.
+	private bool transmuted;
 	public bool bead;
 
 	void Awake()
@@ -90,7 +93,8 @@
 			}
 		}
 
-		// Once three are held, number is 3 and later calls do nothing until Drop.
+		// Once three are held, number is 3 and later calls do nothing until Drop or
+		// UndoLastElement frees a slot.
 		if(number<=2&&!bead)
 		{
 			Elements[number].GetComponent<TransmutElement>().Change(obj.GetComponent<Element>().gradeInt,obj.GetComponent<Element>().nameInt);
@@ -116,8 +120,28 @@
 		bead=false;
 	}
 
+	// Takes back the most recent pick so a wrong choice can be fixed without closing the panel.
+	// Does nothing with no picks held, or once the held picks have been consumed by a transmutation.
+	public void UndoLastElement()
+	{
+		if(number==0||transmuted)
+		{
+			return;
+		}
+		number--;
+		GameObject last=EndList[number];
+		gradeFinal-=last.GetComponent<Element>().gradeInt;
+		EndList.RemoveAt(number);
+		Elements[number].GetComponent<TransmutElement>().Drop();
+		// Fewer than three picks can never be fused, so the button goes until a trio is complete again.
+		ready=false;
+		ButtonTransmut.SetActive(false);
+		AudioControll.Instance.BClick();
+	}
+
 	public void TransmutButtonOn()
 	{
+		transmuted=true;
 		for(int i=0;i<EndList.Count;i++)
 		{
 			InventoriControll.Instance.RemoveElementTransmute(EndList[i]);
@@ -156,6 +180,7 @@
 		ready=false;
 		number=0;
 		gradeFinal=0;
+		transmuted=false;
 		ButtonTransmut.SetActive(false);
 
 	}
